Handlers of the server certificate event can read the certificate as bytes, as text, or by subject and issuer, but get no short value identifying that exact certificate. Offer a read-only SHA-256 fingerprint, in uppercase hex without separators and null when no certificate arrived, so handlers can compare against a known one.

The event args give a handler the raw certificate bytes, a text form decoded from those bytes on each read, and names such as CertSubject. None of these is handy for recognising one particular certificate. A renewed certificate can carry the same subject as the old one, and comparing the whole encoded value means storing and matching a long blob. Any handler that wants a fingerprint has to parse and hash the bytes itself.

I want a getter beside the existing certificate properties that derives the value from _CertEncodedB. The component already fills that field when it raises the event, so nothing has to change on the raising side. Hashing the field directly would be shorter, but the result would then depend on whether the bytes hold the binary or the base64 form of the certificate. Loading them through X509Certificate and hashing GetRawCertData gives the same answer for both. It needs two framework imports and no new dependency. I choose SHA-256 over the class's own GetCertHashString because that one uses SHA-1 by default, and fingerprints are now commonly published as SHA-256.

With _CertEncodedB null or zero bytes long, the property returns null instead of passing the bytes to the constructor, which accepts them but leaves an empty certificate on which GetRawCertData throws. With a valid certificate it returns 64 hex characters: BitConverter yields pairs such as "0A-FF", and removing the dashes leaves "0AFF". Today a handler has no member to read in either case. Bytes that are present but are not a certificate make the getter throw a CryptographicException. I leave that alone, since a null there would look like no certificate at all.

The value is computed on each read, as the decoded text already is, so handlers that never ask for it pay nothing. A test should pin the null and empty cases, the fingerprint of a fixed certificate against an independently computed value, and equality between its binary and base64 forms.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace nsoftware.InPay {
 using PaymentGateway;
@@ -55,6 +57,23 @@
         // The text is decoded from the raw bytes on each read, using the charset the raising
         // component supplied. When CertEncodedB is null, the result depends on TextConverter.
         return TextConverter.DecodeBytes(CertEncodedB, Charset);
+      }
+    }
+    
+    // **
+    // * The SHA-256 fingerprint of the server certificate, in uppercase hex without separators. Null if there is no certificate.
+    // **
+    public string CertFingerprint {
+      get {
+        if (_CertEncodedB == null || _CertEncodedB.Length == 0) {
+          return null;
+        }
+        // Parsing first makes the result independent of how the certificate was encoded.
+        X509Certificate cert = new X509Certificate(_CertEncodedB);
+        using (SHA256 sha256 = SHA256.Create()) {
+          byte[] hash = sha256.ComputeHash(cert.GetRawCertData());
+          return BitConverter.ToString(hash).Replace("-", "");
+        }
       }
     }
 
